The makeup, nail salon and spa tests build their scenes by hand. The same chain of creating a named object, adding one component and often hanging it under a parent is spelled out again and again. Both spa tests that need a customer also repeat the same opening lines to start the game and create her. This buries what each scene actually contains and lets the copies drift apart. Have each of these set-up steps written once, and keep every test's objects, names, parents, order and assertions exactly as they are now.

The noise in these tests comes from one recurring idiom: new GameObject with a name, AddComponent with a type, and in several cases a SetParent on the result. It appears for the makeup tab and control, the nail colliders and guide, the button images, the grid inside NewList, the spa nozzle, shower and plant, the next button and the pouch. None of it is wrong, but a reader has to go through the construction each time to reach the only interesting facts, which are the component type, the object's name and its parent.

The parent is the part that reads worst today. For MakeupControl, NailColliderControl and NailGuideControl it is a second statement that repeats the variable name. For the grid and the shower it hangs off the end of a long chain through transform. These are two shapes for the same step, and a parent that is forgotten in the two-statement shape is easy to miss. I want the parent to sit beside the name in one call.

The second duplication is larger in meaning though shorter in lines. SpaStepFinishedGivesStarsOnceAndMovesOn and SpaPouchGuideIsHiddenWhenTheDragEnds both start the Spa scene, switch the main character off, create a SpaCharacter object with its SpaCharacterControl and call CreateCharacter with GameCharacterID.Girl on its transform. If the way a spa customer is set up changes, both copies have to follow, and nothing ties them together.

I settle on two small helpers. NewObject takes a component type, a name and an optional parent, and returns the component. StartSpa does the shared spa opening and returns the SpaCharacterControl. NewList already builds a scroll list for two tests, so a static helper of the same style directly above it fits the way the file works, and NewList itself can use it for its grid.

StartSpa must stop short of calling Init. The step test calls character.Init() straight away, but the pouch test first puts its guide into m_PouchGuides and only then calls Init. Init probably reads that field, so folding it into the helper could break the pouch test's set-up. Leaving Init to each caller keeps both orders as they are, and a comment on the helper says why. It also has to be an instance method, because StartGame stores the view and the manager in fields.

Order matters inside NewObject as well. Today the component is always added first and the parent set afterwards, and a component could look at its parent when it is added, so the helper does the same two things in the same sequence. I considered passing the parent to every call, but most of these objects have none, so an optional argument that defaults to null suits them better. With null the helper does not call SetParent at all, which matches the present lines for those objects.

Two inputs show the equivalence. For the makeup control, the present lines create an object called MakeupControl, add the component and set its parent to the transform of the SceneManager object. The call NewObject<MakeupControl>("MakeupControl", ui.transform) does the same, since ui is the component on that SceneManager object and shares its transform. For the first nail, i is 0, so the present line makes an object named nail1 with a BoxCollider, and the next line moves it to x of -2, y of 0 and z of 5. The new call gets the same name, adds the same collider and passes no parent, and the position line is untouched.

In the makeup test the local called scene exists only to receive MakeupUIControl and to act as the parent, so it can go once ui is created directly. I still need to confirm that no later line of that test uses it, and the compiler settles that at once. The object keeps the name SceneManager, which the comment above it relies on.

I leave some constructions alone on purpose. NailUI and SpaUI are created as bare objects, and SpaUI gets its SpaCategoryControl only after the nozzle and plant are ready, so adding the component at creation would alter the sequence. The tick, the plant mask and the pouch guide are plain objects without an added component, so a helper that returns a component has nothing to offer them. The list object in NewList carries two components, with the grid created between them, and it also stays written out.

No new test is needed, because no behaviour is added and the existing assertions are what pin the result. SpaData.CharacterControl must still be the very character that StartSpa returns, which the step test checks right after Init. What remains to check is that the file compiles and that all the facts still pass with their assertions untouched. NewObject is constrained to Component so that a wrong type argument fails at compile time, and UnityEngine is already used by the file, so no import is needed.

@@ -36,12 +36,10 @@
         Assert.Same(MakeupData.Instance, m_View.Get<MakeupData>());
 
         // The scene: the UI on the object named SceneManager, with the eyeshadow tab selected.
-        GameObject scene = new GameObject("SceneManager");
-        MakeupUIControl ui = scene.AddComponent<MakeupUIControl>();
-        ui.m_SelectedCategoryButton = new GameObject("tab").AddComponent<MakeupCategoryButton>();
+        MakeupUIControl ui = NewObject<MakeupUIControl>("SceneManager");
+        ui.m_SelectedCategoryButton = NewObject<MakeupCategoryButton>("tab");
         Program.Set(ui.m_SelectedCategoryButton, "m_Data", eyeshadow);
-        MakeupControl control = new GameObject("MakeupControl").AddComponent<MakeupControl>();
-        control.transform.SetParent(scene.transform);
+        MakeupControl control = NewObject<MakeupControl>("MakeupControl", ui.transform);
         bride.Animation.SetAnimationData(new MakeupAnimationData());
         control.Init();
 
@@ -98,31 +96,29 @@
         // Each default shape has its renderer.
         for (int nail = 1; nail <= 5; nail++)
             Resources.Load<GameObject>("Nail/Shape/nail_shape_001_" + nail).AddComponent<MeshRenderer>();
-        new GameObject("NailInit").AddComponent<NailInitControl>().Init(bride);
+        NewObject<NailInitControl>("NailInit").Init(bride);
         CCNailControl nails = bride.Dress.NailControl;
         nails.InitPaintDict();
 
         // The salon UI: category and item lists, camera marks, the five nails in front of the
         // camera and the guide.
         GameObject uiObject = new GameObject("NailUI");
-        NailColliderControl colliders = new GameObject("Colliders").AddComponent<NailColliderControl>();
-        colliders.transform.SetParent(uiObject.transform);
+        NailColliderControl colliders = NewObject<NailColliderControl>("Colliders", uiObject.transform);
         Collider[] nailColliders = new Collider[5];
         for (int i = 0; i < 5; i++)
         {
-            nailColliders[i] = new GameObject("nail" + (i + 1)).AddComponent<BoxCollider>();
+            nailColliders[i] = NewObject<BoxCollider>("nail" + (i + 1));
             nailColliders[i].transform.position = new Vector3(i - 2f, 0f, 5f);
         }
         Program.Set(colliders, "m_Colliders", nailColliders);
-        NailGuideControl guide = new GameObject("Guide").AddComponent<NailGuideControl>();
-        guide.transform.SetParent(uiObject.transform);
+        NailGuideControl guide = NewObject<NailGuideControl>("Guide", uiObject.transform);
         Program.Set(guide, "m_FingerGuide", CCGuideManager.Create(guide.transform));
         guide.InitGuide(colliders);
 
         NailCategoryButton tabPrefab = Resources.Load<NailCategoryButton>("Nail/nail_category");
-        Program.Set(tabPrefab, "m_Icon", new GameObject("icon").AddComponent<Image>());
-        Program.Set(tabPrefab, "m_IconSelected", new GameObject("iconSelected").AddComponent<Image>());
-        Program.Set(tabPrefab, "m_Bg", new GameObject("bg").AddComponent<Image>());
+        Program.Set(tabPrefab, "m_Icon", NewObject<Image>("icon"));
+        Program.Set(tabPrefab, "m_IconSelected", NewObject<Image>("iconSelected"));
+        Program.Set(tabPrefab, "m_Bg", NewObject<Image>("bg"));
         Resources.Load<NailItemButton>("Nail/nail_item").gameObject.AddComponent<Image>();
 
         NailUIControl ui = uiObject.AddComponent<NailUIControl>();
@@ -182,13 +178,32 @@
         button.OnEndDrag(Pointer(end));
     }
 
+    // A new object with one component, put under the parent if there is one.
+    static T NewObject<T>(string name, Transform parent = null) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        if (parent != null)
+            component.transform.SetParent(parent);
+        return component;
+    }
+
     // A list as the scene lays it out: a scroll rect with a grid for the buttons.
     static CCScrollControl NewList(string name)
     {
         GameObject list = new GameObject(name);
         list.AddComponent<ScrollRect>();
-        new GameObject("grid").AddComponent<GridLayoutGroup>().transform.SetParent(list.transform);
+        NewObject<GridLayoutGroup>("grid", list.transform);
         return list.AddComponent<CCScrollControl>();
+    }
+
+    // A fresh game in the spa with the spa's own character in place of the main one.
+    // Init is left to the test, which may have fields to set first.
+    SpaCharacterControl StartSpa()
+    {
+        StartGame(GameSceneID.Spa).gameObject.SetActive(false);
+        SpaCharacterControl character = NewObject<SpaCharacterControl>("SpaCharacter");
+        CCCharacterControl.CreateCharacter(GameCharacterID.Girl, character.transform);
+        return character;
     }
 
     // Finishing a spa step marks it, gives the scene's stars once, and the step list
@@ -196,24 +211,21 @@
     [Fact]
     public void SpaStepFinishedGivesStarsOnceAndMovesOn()
     {
-        StartGame(GameSceneID.Spa).gameObject.SetActive(false);
-
-        SpaCharacterControl character = new GameObject("SpaCharacter").AddComponent<SpaCharacterControl>();
-        CCCharacterControl.CreateCharacter(GameCharacterID.Girl, character.transform);
+        SpaCharacterControl character = StartSpa();
         character.Init();
         Assert.Same(character, SpaData.CharacterControl);
 
         SpaCategoryButton tabPrefab = Resources.Load<SpaCategoryButton>("Spa/spa_category");
-        Program.Set(tabPrefab, "m_Background", new GameObject("bg").AddComponent<Image>());
-        Program.Set(tabPrefab, "m_Icon", new GameObject("icon").AddComponent<Image>());
+        Program.Set(tabPrefab, "m_Background", NewObject<Image>("bg"));
+        Program.Set(tabPrefab, "m_Icon", NewObject<Image>("icon"));
         Program.Set(tabPrefab, "m_FinishedMark", new GameObject("tick"));
 
         GameObject uiObject = new GameObject("SpaUI");
         // The nozzle waits off screen.
-        GameSpaNozzleItemView nozzle = new GameObject("Nozzle").AddComponent<GameSpaNozzleItemView>();
+        GameSpaNozzleItemView nozzle = NewObject<GameSpaNozzleItemView>("Nozzle");
         nozzle.transform.localPosition = new Vector3(-0.037f, 1.097f, 0.381f);
-        new GameObject("Shower").AddComponent<CocoMakeupShowerhead>().transform.SetParent(nozzle.transform);
-        SpaPlantControl plant = new GameObject("Plant").AddComponent<SpaPlantControl>();
+        NewObject<CocoMakeupShowerhead>("Shower", nozzle.transform);
+        SpaPlantControl plant = NewObject<SpaPlantControl>("Plant");
         Program.Set(plant, "m_mask", new GameObject("PlantMask"));
         plant.nozzle = nozzle;
         List<SpaCategory> shown = new List<SpaCategory>();
@@ -223,7 +235,7 @@
         Program.Set(steps, "m_CategoryScroll", NewList("steps"));
         Program.Set(steps, "m_NozzleView", nozzle);
         Program.Set(steps, "m_PlantControl", plant);
-        Program.Set(steps, "m_NextSceneButton", new GameObject("Next").AddComponent<SceneNextButton>());
+        Program.Set(steps, "m_NextSceneButton", NewObject<SceneNextButton>("Next"));
         TestGame.Run(0.1f);
 
         steps.InitCategory();
@@ -251,15 +263,13 @@
     [Fact]
     public void SpaPouchGuideIsHiddenWhenTheDragEnds()
     {
-        StartGame(GameSceneID.Spa).gameObject.SetActive(false);
-        SpaCharacterControl character = new GameObject("SpaCharacter").AddComponent<SpaCharacterControl>();
-        CCCharacterControl.CreateCharacter(GameCharacterID.Girl, character.transform);
+        SpaCharacterControl character = StartSpa();
         GameObject guide = new GameObject("PouchGuide");
         guide.SetActive(false);
         Program.Set(character, "m_PouchGuides", new[] { guide });
         character.Init();
 
-        SpaPouchButton pouch = new GameObject("Pouch").AddComponent<SpaPouchButton>();
+        SpaPouchButton pouch = NewObject<SpaPouchButton>("Pouch");
         Program.Set(pouch, "m_Icon", new GameObject("icon").transform);
         Program.Set(pouch, "m_DragRoot", new GameObject("dragRoot").transform);
         Program.Set(pouch, "m_IconPos", new GameObject("iconPos"));
